Building the full-text query transform always loads every synonym set for the request language, even when the query has no keyword or thesaurus term to widen. Such queries, for instance ones that filter on properties alone, pay for data nobody reads. Synonym data should be fetched only when a term is really being expanded, and at most once per transform object, and the expansion itself should avoid repeated work for each synonym. The resulting trees must stay the same. It is acceptable that a failure to load synonyms then surfaces during the transform, and only for queries that need them.

The constructor calls `ObjectFactory.GetSynonyms().GetList(languageId)` unconditionally and keeps the result in `synonymSets`. The only readers of that list are the keyword visit and the thesaurus containment visit, and both read it under `if (this.applySynonyms)`. The query builder creates a fresh visitor with its scopes and language, calls `Transform` and then reads `Tree`, so the load happens again for every query that goes through there. `GetList` probably goes to a database or at least to a provider that copies data, though I still have to check how expensive it is.

Whether the sets are needed is only known once the walk reaches a term that may be expanded. A query that compares a property with a number never gets there, and neither does a keyword visited while `applySynonyms` is false, which is probably how negated terms are treated. In both cases the whole list is fetched and then dropped. The natural fix is to remember the language in the constructor and fetch the sets at the first real lookup. Since both visits need the same step, it belongs in one small private method, `FindSynonymSet`, which loads the list if it is still null and then runs the same `Find` with the same `Contains` test.

The second cost sits inside the expansion loops. Each pass lowercases the synonym and also lowercases the searched word again, although that word cannot change while the loop runs. Computing it once before the loop is enough. I keep `ToLower` on both sides and do not switch to an `OrdinalIgnoreCase` comparison, because `ToLower` follows the current culture and an ordinal comparison could decide differently for some letters. That would alter which terms are joined onto the query, and this work is only meant to make it cheaper.

I also consider turning the sets into a dictionary keyed by term, which would replace the linear search. That would require me to reproduce the matching rule of `SynonymSet.Contains`, including how it treats casing, and to keep the rule that the first matching set wins. That rule lives in another class, so a copy here could drift from it. Keeping `Find` leaves the decision where it is today, and avoiding the load altogether is probably the larger gain anyway.

Take a keyword "car" with the set {car, auto, vehicle}. Today the loop calls `ToLower` six times, twice for each term, skips "car" and joins "auto" and "vehicle" onto the original keyword. Afterwards it calls `ToLower` four times, once for the word and once for each term, and joins the same two terms in the same order. If the query has a second expandable word, the list is already in the field and is not fetched again. For a query with only a price comparison, the fetch count goes from one to zero.

The edge cases are small. An empty list is not null, so a language without synonyms is loaded once and not again for each keyword. A word that no set contains still yields null from `Find`, and the visits still skip expansion on null. The lowercased word is computed inside the null check, so a word without a matching set is never lowercased. The lazy field needs no lock, because the visitor already hands its results over through the mutable `Tree` and so cannot sensibly be shared between threads.

One thing does shift. If loading synonyms throws, the exception now comes out of `Transform` rather than out of the constructor, and a query that expands nothing no longer fails at all. The query builder makes the two calls back to back, so for it the difference should be slight. The comments that say the sets are loaded up front have to be corrected as well, both on the constructor and on the field.

A test should use a synonym provider that counts its calls. It should pin zero loads after construction and after transforming a property comparison, and exactly one load for a query with two keywords. A further case should compare the tree for "car" with the expected keyword followed by "auto" and "vehicle", and a term stored as "Car" should still be skipped.

@@ -33,9 +33,9 @@
         #region Public Constructors
 
         /// <summary>
-        /// Search settings and the synonym sets for languageId are loaded up front, so synonym
-        /// lookups during the walk only read in-memory lists; scopes may be null or empty, in which
-        /// case Transform adds no scope filter.
+        /// Search settings are loaded up front, while the synonym sets for languageId are loaded
+        /// only when the walk first expands a term; scopes may be null or empty, in which case
+        /// Transform adds no scope filter.
         /// </summary>
         public SearchServerFullTextTransformVisitor(List<ScopeExpression> scopes, int languageId)
         {
@@ -52,7 +52,9 @@
 
             this.searchSettingsData = settingsManager.GetItem();
 
-            this.synonymSets = ObjectFactory.GetSynonyms().GetList(languageId);
+            // Many queries expand nothing, so only the language is kept here; FindSynonymSet loads
+            // the sets on first use.
+            this.languageId = languageId;
 
             /* SCOPE RESOLVER */
             this.scopeResolver = new SharePointScopeResolver(this.searchSettingsData);
@@ -315,19 +317,21 @@
 
             if (this.applySynonyms)
             {
-                // Find returns the first synonym set that contains the word, or null, so any later
+                // FindSynonymSet returns the first set that contains the word, or null, so any later
                 // sets that contain the same word are ignored. Example: the phrase "car" with the
                 // set {car, auto, vehicle} becomes car (original mode) | auto | vehicle, and each
                 // added term uses AllKeywords mode.
-                var ss = this.synonymSets.Find(s => s.Contains(stringValueExpression.Value));
+                var ss = this.FindSynonymSet(stringValueExpression.Value);
 
                 if (ss != null)
                 {
+                    string lowerWord = stringValueExpression.Value.ToLower();
+
                     foreach (SynonymSetTerm sstItem in ss.Terms)
                     {
                         // The case-insensitive comparison skips the original word, so it is not
                         // ORed in a second time.
-                        if (sstItem.Term.ToLower() != stringValueExpression.Value.ToLower())
+                        if (sstItem.Term.ToLower() != lowerWord)
                         {
                             interim |=
                                 new KeywordExpression(
@@ -372,13 +376,15 @@
 
                 if (this.applySynonyms)
                 {
-                    var ss = this.synonymSets.Find(s => s.Contains(wordValueExpression.Value));
+                    var ss = this.FindSynonymSet(wordValueExpression.Value);
 
                     if (ss != null)
                     {
+                        string lowerWord = wordValueExpression.Value.ToLower();
+
                         foreach (SynonymSetTerm sstItem in ss.Terms)
                         {
-                            if (sstItem.Term.ToLower() != wordValueExpression.Value.ToLower())
+                            if (sstItem.Term.ToLower() != lowerWord)
                             {
                                 Tree |= new ContainsExpression(propertyTree, new StringValueExpression(sstItem.Term));
                             }
@@ -427,12 +433,31 @@
         private SearchServerSettingsData searchSettingsData;
         private List<ScopeExpression> scopes;
         /// <summary>
-        /// These sets are loaded once for the constructor's language and searched in order on every
-        /// expandable keyword or thesaurus containment.
+        /// These sets stay null until FindSynonymSet first needs them; they are then loaded once for
+        /// languageId and searched in order on every expandable keyword or thesaurus containment.
         /// </summary>
         private List<SynonymSet> synonymSets;
+        private int languageId;
 
         private SharePointScopeResolver scopeResolver;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first synonym set that contains the word, or null if none does. The first
+        /// call loads the sets, so a query that expands nothing never pays for them.
+        /// </summary>
+        private SynonymSet FindSynonymSet(string word)
+        {
+            if (this.synonymSets == null)
+            {
+                this.synonymSets = ObjectFactory.GetSynonyms().GetList(this.languageId);
+            }
+
+            return this.synonymSets.Find(s => s.Contains(word));
+        }
 
         #endregion
     }
